WebUser stores area switches and the finer permissions beneath them as independent columns, so TAIsPlanner can be true while TAEnabled is false, and RequestNotesView can be true while Requests is null. Code that wants the combined answer has to repeat the rule and choose how to read null each time. We want a loaded user to answer directly whether a finer permission applies, for the TA, API, follow-up action, DocStore delete and request note flags, with null meaning no access. Stored columns, their mapping and existing reads must stay as they are.

The class holds two layers of access flags. TAEnabled, APIAccess, FollowUpActions, DocStore and Requests each switch an area, and flags such as TAIsPlanner, APICanRead, CanCancelFUA, DocStoreCanDelete and RequestNotesView describe what is permitted inside it. Every one of them is mapped to its own column, and nothing on the class joins an area to its finer flags.

The present comments say so openly. The one on the TA flags states that nothing makes TAIsPlanner or TAIsManager depend on TAEnabled, and that a reader needing the rule must apply it. The one on the API flags says the finer three can be true while APIAccess is null or false. The one on Requests gives null together with both note flags true as a possible state. The rule is therefore known, but it lives in prose.

The awkward part is null. All five area flags are bool?, so a caller has to pick between comparing with true and comparing against false, and the two disagree on null. The finer flags are mixed: the TA and API ones are nullable too, while the follow-up, DocStore delete and request note ones are plain bool. A caller writing the combination by hand has to remember which is which. I want that choice made once, next to the columns it concerns.

Null should mean no access. That matches how the program already reads APIAccess: the web users list compares it with != true, which puts null and false on the same side. Comparing with == true in the new code gives the same reading, since a lifted comparison of null with true is false in C#. No helper is needed for this, because each expression is short enough to state its own rule.

I considered computed properties, which would look more like the rest of the class, and chose methods. Because the class carries the Table attribute and only Column members are mapped, LinqToDB would ignore a property without the attribute, so the database side is not the obstacle. Serialisers and object mappers are: they usually pick up public properties, and a WebUser that passes through one would probably gain extra values in its output. Methods stay out of that, so whatever such code produces today stays the same.

I also considered changing the existing flags so that, for example, TAIsPlanner returned false when TAEnabled is off. That would be wrong here. These properties are what LinqToDB reads and writes, so a value altered on read could be saved back, and a planner flag kept while the area is switched off would be lost. PermissionRepository also copies several of these columns straight across, including APICanRead, CanCancelFUA and their neighbours, and it must go on receiving the stored values. The raw columns therefore keep their meaning and the combined answer gets names of its own.

Take a user with TAEnabled false and TAIsPlanner true. Today the only thing to ask is TAIsPlanner == true, which gives true, and the caller has to remember the other column. HasTAPlannerAccess gives false for that row, while TAIsPlanner still reads true. If TAEnabled becomes true, the method gives true without the planner flag being set again.

Take next a row with Requests null and both RequestNotesManage and RequestNotesView true. Reading RequestNotesView alone gives true. HasRequestNotesViewAccess gives false, because null == true is false, and HasRequestNotesManageAccess gives false for the same reason. With Requests true, both give true.

I deliberately keep the finer flags independent of each other. With APIAccess true, APICanWrite true and APICanRead null, the write answer is true and the read answer is false. It would be tempting to let managing imply viewing, or writing imply reading, but nothing in the columns supports that, and it would be a new policy hidden inside a convenience. The same caution applies to EntityDocStoreCanDelete. It sits beside DocStoreCanDelete, but whether DocStore is meant to govern it is not something I can tell from the name, so the new DocStore method does not read it. The job note flags are left alone as well, since I do not want to guess which area switch they answer to.

There is one limit that callers will meet. These are ordinary C# methods, so LinqToDB has no SQL for them and they cannot serve as a filter in a database query. Query code has to keep comparing the columns, and the methods are for a row that is already loaded. The library has ways to attach an expression to a member, but that would mean keeping each rule twice or adding expression plumbing to a plain row class, which is too much for eleven one-line rules. I put the limit in the header comment, where someone opening the class meets it first.

The comments need care alongside the code. The TA comment would be misleading if it still told every reader to apply the rule alone, so it now says that the columns stay independent when written and that the methods apply the rule on read. The API and Requests comments remain true, and each gains a sentence on what the methods do with such a state. DocStore and FollowUpActions sit far from the flags they govern and have no description at present, so each gets a short one naming the methods that depend on it.

A test can build WebUser instances directly, with no database. For each method it should pin down that the answer is true only when both flags are true, and false when the area flag is false or null. For the TA and API methods it should also cover a null finer flag. Two further cases are worth having: write access without read access, and an unchanged TAIsPlanner after HasTAPlannerAccess has returned false. A new instance should answer false everywhere, since its nullable flags start null and its plain ones start false.

@@ -7,6 +7,10 @@
  * modifier or owner column in the other table. The single-object ones follow the foreign key
  * columns stored here. LinqToDB fills the associations only when a query requests them with
  * LoadWith, or when a LINQ expression navigates through them and so produces a join.
+ *
+ * The Has...Access methods are not mapped. Each pairs a finer permission flag with the flag of its
+ * area and is true only when both hold true, so null counts as no access. LinqToDB has no SQL for
+ * them, so they are meant for a loaded row and cannot be used as a filter in a database query.
  */
 using LinqToDB.Mapping;
 using mellevan.shared.repositories.models.interfaces;
@@ -116,6 +120,10 @@
     public bool                  ManageWebUsers           { get; set; } // bit
     [Column, NotNull]
     public bool                  ManageEngineers          { get; set; } // bit
+    /// <summary>
+    /// The area flag that HasDocStoreDeleteAccess combines with DocStoreCanDelete. That method
+    /// reads null here as no access.
+    /// </summary>
     [Column, Nullable]
     public bool?                 DocStore                 { get; set; } // bit
     /// <summary>
@@ -166,6 +174,10 @@
     public bool?                 Locations                { get; set; } // bit
     [Column, Nullable]
     public string                PWSalt                   { get; set; } // nvarchar(max)
+    /// <summary>
+    /// The area flag that the three HasFUA methods combine with the follow-up action permissions
+    /// further down. They read null here as no access.
+    /// </summary>
     [Column, Nullable]
     public bool?                 FollowUpActions          { get; set; } // bit
     [Column, Nullable]
@@ -250,7 +262,8 @@
     public bool                  ManageColours            { get; set; } // bit
     /// <summary>
     /// The three TA flags are independent nullable bits. Nothing here makes TAIsPlanner or
-    /// TAIsManager depend on TAEnabled, so a reader that needs that rule must apply it.
+    /// TAIsManager depend on TAEnabled when a row is written. HasTAPlannerAccess and
+    /// HasTAManagerAccess apply that rule when a loaded row is read.
     /// </summary>
     [Column, Nullable]
     public bool?                 TAEnabled                { get; set; } // bit
@@ -259,8 +272,18 @@
     [Column, Nullable]
     public bool?                 TAIsManager              { get; set; } // bit
     /// <summary>
+    /// True only when TAEnabled and TAIsPlanner both hold true, so a planner flag kept on a user
+    /// whose TAEnabled is off gives false.
+    /// </summary>
+    public bool HasTAPlannerAccess() => TAEnabled == true && TAIsPlanner == true;
+    /// <summary>
+    /// True only when TAEnabled and TAIsManager both hold true. TAIsPlanner is not considered.
+    /// </summary>
+    public bool HasTAManagerAccess() => TAEnabled == true && TAIsManager == true;
+    /// <summary>
     /// The API flags are separate nullable bits. APICanRead, APICanWrite and APICanDelete can be
-    /// true while APIAccess is null or false unless writing code prevents it.
+    /// true while APIAccess is null or false unless writing code prevents it. The three HasAPI
+    /// methods below return false for such a row.
     /// </summary>
     [Column, Nullable]
     public bool?                 APIAccess                { get; set; } // bit
@@ -270,6 +293,20 @@
     public bool?                 APICanWrite              { get; set; } // bit
     [Column, Nullable]
     public bool?                 APICanDelete             { get; set; } // bit
+    /// <summary>
+    /// True only when APIAccess and APICanRead both hold true.
+    /// </summary>
+    public bool HasAPIReadAccess() => APIAccess == true && APICanRead == true;
+    /// <summary>
+    /// True only when APIAccess and APICanWrite both hold true. APICanRead is not considered, so a
+    /// user can have write access without read access.
+    /// </summary>
+    public bool HasAPIWriteAccess() => APIAccess == true && APICanWrite == true;
+    /// <summary>
+    /// True only when APIAccess and APICanDelete both hold true. The read and write flags are not
+    /// considered.
+    /// </summary>
+    public bool HasAPIDeleteAccess() => APIAccess == true && APICanDelete == true;
     /// <summary>
     /// Forms a pair with APIAuthTokenInterval below, one as text and one as a nullable int, stored
     /// independently. Code combining them must handle either being null.
@@ -309,6 +346,18 @@
     [Column, NotNull]
     public bool                  CanReActivateFUA         { get; set; } // bit
     /// <summary>
+    /// True only when FollowUpActions and CanCancelFUA both hold true.
+    /// </summary>
+    public bool HasFUACancelAccess() => FollowUpActions == true && CanCancelFUA;
+    /// <summary>
+    /// True only when FollowUpActions and CanReAssignFUA both hold true.
+    /// </summary>
+    public bool HasFUAReAssignAccess() => FollowUpActions == true && CanReAssignFUA;
+    /// <summary>
+    /// True only when FollowUpActions and CanReActivateFUA both hold true.
+    /// </summary>
+    public bool HasFUAReActivateAccess() => FollowUpActions == true && CanReActivateFUA;
+    /// <summary>
     /// The note view and manage flags are separate columns. The mapping does not make
     /// JobNotesManage imply JobNotesView.
     /// </summary>
@@ -318,6 +367,11 @@
     public bool                  JobNotesView             { get; set; } // bit
     [Column, NotNull]
     public bool                  DocStoreCanDelete        { get; set; } // bit
+    /// <summary>
+    /// True only when DocStore and DocStoreCanDelete both hold true. EntityDocStoreCanDelete is a
+    /// separate permission and is not considered.
+    /// </summary>
+    public bool HasDocStoreDeleteAccess() => DocStore == true && DocStoreCanDelete;
     [Column, NotNull]
     public bool                  EntityDocStoreCanDelete  { get; set; } // bit
     [Column, NotNull]
@@ -373,7 +427,8 @@
     public string                ModifyDateTime           { get; set; } // datestamp
     /// <summary>
     /// Requests is a nullable bit, while the two request note flags after it are NotNull bools. The
-    /// three can therefore disagree, for example null here with both note flags true.
+    /// three can therefore disagree, for example null here with both note flags true. The two
+    /// HasRequestNotes methods below return false for such a row.
     /// </summary>
     [Column, Nullable]
     public bool?                 Requests                 { get; set; } // bit
@@ -381,6 +436,15 @@
     public bool                  RequestNotesManage       { get; set; } // bit
     [Column, NotNull]
     public bool                  RequestNotesView         { get; set; } // bit
+    /// <summary>
+    /// True only when Requests and RequestNotesManage both hold true.
+    /// </summary>
+    public bool HasRequestNotesManageAccess() => Requests == true && RequestNotesManage;
+    /// <summary>
+    /// True only when Requests and RequestNotesView both hold true. RequestNotesManage is not
+    /// considered, so managing notes does not imply viewing them.
+    /// </summary>
+    public bool HasRequestNotesViewAccess() => Requests == true && RequestNotesView;
     /// <summary>
     /// Key for the optional WebUserProfile association. Because that association has CanBeNull =
     /// true, LinqToDB joins it with a left join, and a null here yields a null profile instead of
